When someone drags a filmstrip quickly, stops with the finger still down and then lets go, the strip still flings on as if it had been released at full speed. The speed of the last movement survives however long the pause lasts, so a careful drag-and-hold can end several stops away. Let each strip optionally set how many seconds of stillness during a drag count as a hold. After that, the release speed is forgotten and the strip settles near where it is held. Leave this off by default, and do not mistake a slow frame for a hold.

Lacher hands Projeter the current Position and Vitesse, then snaps to the stop nearest the projected point. During a drag, Vitesse is blended in Glisser by a Lerp that moves it 60% of the way toward the speed of the latest sample. That works while samples keep arriving. When the pointer stops, drag events probably stop too, since the event system normally reports a drag only on movement. Nothing then pulls the value down, and a release after a long pause uses the speed from before it.

The class already has a per-frame entry point that can notice this. Avancer receives a dt, but when no snap is running it returns false at once, so time spent holding still is ignored. UI2BandeAimantee and UI2MiseEnPageDeVitrine both evaluate Avancer before testing EnGlisse, so they already reach it while a drag is in progress. Measuring the hold there needs no new call from them and keeps the class free of any clock of its own.

I could time-stamp Glisser and compare in Lacher, but that would bring a global time source into a class that is otherwise fed its dt, and make it harder to drive from a test. Decaying Vitesse a little every frame would be another route, but it would alter the feel of ordinary flings and depend on frame rate. A plain threshold, DelaiDImmobilite, is easier to reason about: below it the release is exactly as before, and at or above it the speed is zero. Zeroing Vitesse itself, rather than deciding inside Lacher, also means anyone reading the property during a hold sees an honest value, and Lacher needs no special case.

Take a drag with Vitesse at 1100 that then stays still for three frames of 0.05 seconds, with a delay of 0.12. Today Avancer returns false three times and Lacher passes 1100 to Projeter, well above the 220 below which nothing is projected. With the option set, the first Avancer after the movement clears the count, and the still frames bring it to 0.05, 0.10 and 0.15. The last one passes 0.12, Vitesse becomes 0, and Lacher snaps from the held position itself. If the drag resumes with a sample at 500, the blend gives 300 starting from zero, where today it gives 740 because the old 1100 still weighs in.

Slow frames need care. If Glisser reset the count and Avancer then added the whole dt, a single 0.3 second frame containing movement would look like a hold and kill a genuine fling. So Glisser only raises a flag, aGlisse, and the next Avancer consumes it, clears the count and adds nothing. Only frames without movement accumulate. The flag is raised only for a nonzero delta, because a sideways drag can report movement that is zero along this axis, and that should count as still.

The count needs no reset when a new drag starts. Any movement that gives the new drag a speed also raises the flag, and the next Avancer clears the old count before it can reach the zeroing. A leftover flag does no more than restart the count once.

The delay defaults to zero, which never touches Vitesse, so existing strips keep their release behaviour until someone opts in. Avancer must keep returning false during a drag, because callers use its result to tell that a snap moved the strip. The option depends on Avancer running while dragging, so its comment says so. Whether Ui2GrilleToutVoir does that still has to be checked before it turns the option on.

Tests should pin four things. With the delay at zero, a long pause leaves Vitesse unchanged. With a positive delay, stillness up to that delay zeroes it, while a shorter pause leaves it alone. One very long frame that contained movement does not count as a hold. Avancer returns false throughout the drag, including on the frame where the speed is dropped.

@@ -23,6 +23,15 @@
         public float Elastique = 140f;
         public Func<float, float> PointDArret;
 
+        /// <summary>
+        /// Seconds a drag may stay still before its release speed is dropped, so that letting go
+        /// after a pause settles near the held position instead of flinging on. Zero or less turns
+        /// this off. Avancer does the timing, so it must be called during the drag too.
+        /// </summary>
+        public float DelaiDImmobilite = 0f;
+
+        private bool aGlisse;
+        private float immobilite;
         private bool aimantation;
         private float depart;
         private float cible;
@@ -107,6 +116,12 @@
             }
 
             Position = suivante;
+
+            // A drag across the other axis can report a zero delta, which counts as still.
+            if (delta != 0f)
+            {
+                aGlisse = true;
+            }
         }
 
         /// <summary>
@@ -136,6 +151,27 @@
             float projection = Projeter(Position, Vitesse);
             Vitesse = 0f;
             Aimanter(PointPlusProche(projection), true);
+        }
+
+        /// <summary>
+        /// Adds up the time a drag has gone without movement and zeroes the velocity once
+        /// DelaiDImmobilite is reached. A frame that follows movement restarts the count whatever
+        /// its length, so a slow frame is not taken for a hold.
+        /// </summary>
+        private void SuivreImmobilite(float dt)
+        {
+            if (aGlisse)
+            {
+                aGlisse = false;
+                immobilite = 0f;
+                return;
+            }
+
+            immobilite += Mathf.Max(0f, dt);
+            if (DelaiDImmobilite > 0f && immobilite >= DelaiDImmobilite)
+            {
+                Vitesse = 0f;
+            }
         }
 
         /// <summary>
@@ -186,12 +222,18 @@
 
         /// <summary>
         /// Returns true whenever a snap was running, including its final frame. The ease is cubic
-        /// out: at t = 0.5 the position has covered 87.5% of the distance.
+        /// out: at t = 0.5 the position has covered 87.5% of the distance. During a drag it only
+        /// times how long the drag stays still, and returns false.
         /// </summary>
         public bool Avancer(float dt)
         {
             if (!aimantation)
             {
+                if (EnGlisse)
+                {
+                    SuivreImmobilite(dt);
+                }
+
                 return false;
             }
 
